When deleting the GSD file list fails, the task still looks like a success. Its result keeps Error at false and ErrorList empty, whether the business module reports an error or no task lock is obtained and nothing is sent, and the log ends with "删除完成" either way. If the request throws, the shared logger proxy stays attached to this task's window and the task never reaches Stop. A failed deletion should show in the task result with its reason and in the closing log line, and the task should always be wound up. Callers should still get the same return value, and exceptions should still reach them.

The task result starts out as an object with Error set to false and an empty ErrorList, handed to the main worker before the task runs. That shape promises that a failure will be written into it. Nothing does so: the Error callback of the request logs the exception and stops there. A deletion that the business module rejects therefore leaves the task in exactly the state of one that worked, and the only trace is a line in the log.

The branch without a lock has the same fault. No request is sent and the task is shut down, yet the result still says Error false, and the method goes on to log "删除完成". Anyone reading the log or the task result would conclude that files were deleted when the server was never asked.

The third problem is the cleanup. Setting the LoggerGUI proxy back to null and moving the task to Stop are plain statements after Request(). If Request() throws instead of going through the Error callback, or the Success callback throws, both are skipped. The proxy is a shared object, so later log output would probably go to the window of a dead task, and the waiting page probably stays up because its task never stops.

I want the existing result object to carry the failure, since it already has fields for it. The alternative is to return an error token from the method, but today a failed request gives the caller null, and a caller may well test for that. Changing the return value would break such a caller, whereas filling in Error and ErrorList only corrects something that is wrong now. So the value returned still comes from the business module, or is null.

Three places need to record a failure: the Error callback, a thrown exception, and the missing lock. I put this in a small private method, RecordFailure, which adds the message to ErrorList and sets Error to true. It keeps only the first failure. I cannot rule out that the client calls the Error callback and then throws as well, and in that case both describe one event, so a second entry would only be noise.

For the cleanup I wrap the work done under the lock in try, catch and finally. The catch records the message and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. The finally clears the proxy and then sets Stop, in today's order. Fetching the task's UI goes inside the try too, because a failure there would otherwise leave the task running just the same. Recording happens before Stop, which matters if the page or worker reads the result when the status changes.

Take a request for which the Error callback receives an exception with the message "timeout". Under the present lines the result stays {"Error": false, "ErrorList": []}, the method returns null and the last log line is "删除完成". Under the new lines the result becomes {"Error": true, "ErrorList": ["timeout"]}, the method still returns null, and the last line is "删除未完成". If Request() throws that same exception instead, today the proxy stays attached and Stop is never set; afterwards the result holds the same entry, the proxy is null, the status is Stop, and the exception still leaves the method, so no closing line is logged.

With no lock, Error becomes true and ErrorList holds one message saying that the lock was not obtained and the request was not sent. I record it before Shutdown for the same reason as above. A successful request behaves as before: Error stays false, ErrorList stays empty, the token is returned and "删除完成" is logged. A success whose result is not a JToken still returns null and is not counted as a failure, because the business module did report success.

Two assumptions need checking. I write into the object that was assigned to TaskResult, which works if the worker keeps that reference and does not copy it; that is probably so, as the property is simply assigned. I also add plain strings to ErrorList. Nothing here says what shape an entry should have, so whatever displays the list should be checked to accept text. If the business module returns its own error details inside a successful response, those still travel only in the return value.

Tests should use a fake client and a fake proxy. One case calls the Error callback and expects a null return, Error true, one entry with the exception's message, a cleared proxy and status Stop. One makes Request() throw and expects the same state plus the original exception. One does both and expects a single entry. One gives no lock and expects Error true with no request made. A success case pins Error false, an empty list and the token returned unchanged.

@@ -3,7 +3,9 @@
  * task that shows a waiting page. Before the task runs, its main worker is given an initial result
  * object with Error set to false and an empty ErrorList. Once a task lock is obtained, the request
  * is sent while holding it, with the task's logger GUI attached to the shared LoggerGUI proxy. The
- * proxy is cleared again before the task status is set to Stop.
+ * proxy is cleared again before the task status is set to Stop, also when the request throws. A
+ * failure is written into the worker's result object: Error becomes true and ErrorList receives
+ * the reason.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -31,6 +33,18 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
+        // Marks the task result as failed. Only the first failure is kept, because a request that
+        // reports an error and then throws would describe the same failure twice.
+        private static void RecordFailure(JToken taskResult, string message)
+        {
+            if ((bool)taskResult["Error"])
+            {
+                return;
+            }
+            ((JArray)taskResult["ErrorList"]).Add(message);
+            taskResult["Error"] = true;
+        }
+
         public Newtonsoft.Json.Linq.JToken DeleteFileList(Newtonsoft.Json.Linq.JToken param)
         {
             this.log.Debug("删除GSD文件列表...");
@@ -45,7 +59,8 @@
             task.AddObject(taskUIWorker);
             ITTMainWorker taskMainWork = new TTMainWorkerImpl();
             // This object is assigned before AddObject and Run, so the worker already carries the
-            // initial state (Error false, an empty ErrorList) when the task starts.
+            // initial state (Error false, an empty ErrorList) when the task starts. A failure is
+            // recorded in this same object later on.
             JToken taskResult = new JObject();
             taskResult["Error"] = false;
             var errorList = new JArray();
@@ -58,31 +73,44 @@
             {
                 lock (sync)
                 {
-                    var loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(task);
-                    this.LoggerGUI.LoggerGUI = loggerGUI;
-                    this.log.Debug("调用业务模块删除GSD文件列表");
-                    this.ServerClient.CreateRequest("/Business/GSD/DeleteFileList", param).Success((resultObject) =>
+                    try
                     {
-                        this.log.Debug("业务模块成功删除GSD文件列表");
-                        // The value returned to the caller comes from the business module, not
-                        // from taskResult. A result that is not a JToken leaves resultJToken null.
-                        resultJToken = resultObject as JToken;
-                    }).Error((Exception ex) =>
+                        var loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(task);
+                        this.LoggerGUI.LoggerGUI = loggerGUI;
+                        this.log.Debug("调用业务模块删除GSD文件列表");
+                        this.ServerClient.CreateRequest("/Business/GSD/DeleteFileList", param).Success((resultObject) =>
+                        {
+                            this.log.Debug("业务模块成功删除GSD文件列表");
+                            // The value returned to the caller comes from the business module, not
+                            // from taskResult. A result that is not a JToken leaves resultJToken null.
+                            resultJToken = resultObject as JToken;
+                        }).Error((Exception ex) =>
+                        {
+                            this.log.Error(ex, "业务模块未能成功删除GSD文件列表");
+                            RecordFailure(taskResult, ex.Message);
+                        }).Request();
+                    }
+                    catch (Exception ex)
                     {
-                        this.log.Error(ex, "业务模块未能成功删除GSD文件列表");
-                    }).Request();
-                    this.LoggerGUI.LoggerGUI = null;
-                    task.UpdateStatus("Stop");
+                        RecordFailure(taskResult, ex.Message);
+                        throw;
+                    }
+                    finally
+                    {
+                        this.LoggerGUI.LoggerGUI = null;
+                        task.UpdateStatus("Stop");
+                    }
                 }
             }
             else
             {
                 // Without a lock no request is sent, the task is shut down and the method returns
                 // null.
+                RecordFailure(taskResult, "未能获取任务锁，未发送删除请求");
                 task.Shutdown();
             }
 
-            this.log.Debug("删除完成");
+            this.log.Debug((bool)taskResult["Error"] ? "删除未完成" : "删除完成");
             return resultJToken;
         }
     }
